When a filter uses a named relative date option, its label text is only the option's display name. A reader of that label cannot tell which calendar date the option currently stands for, so two people reading the same heading on different days may take it to mean the same dates.

Let a host opt in, per from-date control, to a label that shows the option's name followed by its current start date as a short date in brackets. Fixed dates, and controls that do not opt in, must keep exactly the label they have now. The setting is called ShowStartDateInLabel.

TextForLabel has two live outcomes today. For the custom entry it returns Text, and for any other option it returns _dynamicCombo.Text, the display name. That is deliberate, because the alternative is the prefixed dynamic string, which nobody wants in a heading. The cost is that the label never says which date the name means at the moment it is read.

The date itself is already worked out in this class. UpdateDateValues takes the selected row, picks a week end day from the to-control or the default, calls Calculate with DateTime.Today, and writes LowerInclusive into the calendar. The label needs that same lower bound, but the calculation is wrapped up with the calendar and to-control writes. So the need is partly a new option and partly a way to ask for the range without pushing it anywhere.

The tempting shortcut is to read _calendar.Value in TextForLabel, since the calendar normally holds the start date after an option is picked. I don't trust it for this. When Calculate gives null, UpdateDateValues returns before touching the calendar, so the calendar keeps whatever it held before. A label built from it would pair the new option's name with an unrelated date. The calendar can also be a day behind if the form stays open past midnight.

Remembering the last calculated bound in a field has a similar weakness: it depends on which combo event runs first, and a listener reading the label too early would get the previous option's date. Calculating on demand avoids both problems. I therefore move the guards and the Calculate call into a private CalculateSelectedRange that returns a nullable DateRange, and let UpdateDateValues and the label share it. That keeps one rule for today's date, the week end day and the data service.

For UpdateDateValues the outcome stays the same. Disposed, no selected row, custom entry and a null result all still end without a write. The one shift is that the calculation now happens before CalendarValueChanged is detached, so the handler is only off while the calendar and the to-control are being written. The finally block still puts it back. The existing comment explains the finally by the early return on null, which no longer happens inside the try, so that wording has to change too. The to-control calls UpdateDateValues, so its name, visibility and lack of parameters stay put.

Take an option displayed as "Last 7 days" whose calculation gives a LowerInclusive of 1 March 2024, under a US English culture. The present getter returns "Last 7 days", and so does the new one while the setting is off. With the setting on it returns "Last 7 days (3/1/2024)". If the same option yields no range, the answer is "Last 7 days" in both cases, with no empty brackets. With the custom entry selected, the getter returns Text whatever the setting is, because that check comes first.

I hold the lower bound as an object before formatting it. This covers a missing bound in the same test as a missing range, and the "d" format then applies to whatever date is there. Formatter.CurrentCulture is what this class already passes around for its text, so I use it for the brackets as well. I only show the start date, not the whole range: this is the from side of the pair, and the end date is handed to the linked control.

The setting is a plain property that is off by default. The factory builds this control with a single constructor argument for range mode, and that call should go on compiling and giving the same labels, so I don't add a constructor parameter. Setting the property raises no ValueChanged, because the filter's value is the same either way. A host that flips it after drawing a heading has to read the label again, and I say so in the property's summary.

There is one cost to accept. With the setting on, each label read for a selected dynamic option runs Calculate, and that call is given the current data service, so some options probably look something up. Labels are most likely read rarely, when a heading is drawn, and with the setting off nothing extra runs. It still has to be checked that no host reads the label in a tight loop before turning this on there.

Tests should pin the default first: a dynamic option gives its bare display name. With the setting on, they should cover an option with a known start date, one whose calculation returns null, the custom entry, and a disposed control, which still gives an empty string. One more should link a to-control with a non-default week end day and check that the bracketed date equals the date UpdateDateValues puts in the calendar. A last one should confirm that UpdateDateValues leaves the calendar alone when there is no range.

@@ -5,6 +5,7 @@
  * lower bound into the calendar and its upper bound into a linked "to" control. Editing the
  * calendar switches the combo back to the custom entry. Value returns the calendar date for the
  * custom entry and a prefixed dynamic string otherwise, and SetValue parses either form back.
+ * TextForLabel can optionally add the start date that a named option currently works out to.
  * Event handlers are detached around programmatic changes so the two inputs don't re-trigger each
  * other.
  */
@@ -21,6 +22,7 @@
 namespace TelveTro.Common.Controls.Filters {
     public class FilterDynamicDateValueFromControl : UserControl, IValueControl, IFormattedTextControl {
         private readonly bool _showRangeOptions;
+        private bool _showStartDateInLabel;
         /// <summary>
         /// Bound to the combo; built with new List from the shared defaults, so adding or removing
         /// entries here leaves the shared list's membership unchanged.
@@ -300,9 +302,24 @@
                     return String.Empty;
                 }
 
+                if (IsCustomSelection) {
+                    return Text;
+                }
+
                 // A dynamic selection shows the option's display name instead of the prefixed
                 // dynamic string that Text returns.
-                return (IsCustomSelection) ? Text : _dynamicCombo.Text;
+                string label = _dynamicCombo.Text;
+                if (!_showStartDateInLabel) {
+                    return label;
+                }
+
+                // Calculated here rather than read from the calendar, which keeps its previous
+                // date when the option gives no range.
+                DateRange? range = CalculateSelectedRange();
+                object start = (range == null) ? null : (object)range.Value.LowerInclusive;
+                return (start == null)
+                           ? label
+                           : String.Format(Formatter.CurrentCulture, "{0} ({1:d})", label, start);
             }
         }
 
@@ -331,6 +348,16 @@
 
         #region Properties
 
+        /// <summary>
+        /// Off by default. When on, TextForLabel follows a dynamic option's display name with its
+        /// current start date in brackets. Changing it does not raise ValueChanged, so a label
+        /// already shown has to be read again.
+        /// </summary>
+        public bool ShowStartDateInLabel {
+            get { return _showStartDateInLabel; }
+            set { _showStartDateInLabel = value; }
+        }
+
         public List<DateRangeCalculator> DynamicDateOptions {
             get { return _dynamicDateOptions; }
             // Rebinds the combo to the new list without reselecting the custom entry.
@@ -359,34 +386,42 @@
         #region Methods
 
         /// <summary>
-        /// Does nothing when disposed, with no selected row, or on the custom entry. Otherwise it
-        /// calculates the option's range from today, using the to-control's week end day or the
-        /// default, and writes LowerInclusive to the calendar and InclusiveUpper to the to-control.
-        /// </summary>
-        public void UpdateDateValues() {
+        /// Calculates the selected option's range from today, using the to-control's week end day
+        /// or the default. Null when disposed, with no selected row, on the custom entry, or when
+        /// the option itself gives no range.
+        /// </summary>
+        private DateRange? CalculateSelectedRange() {
             if (IsDisposed) {
-                return;
+                return null;
             }
             UltraGridRow row = _dynamicCombo.SelectedRow;
             if (row == null) {
+                return null;
+            }
+            if (IsCustomSelection) {
+                return null;
+            }
+
+            DayOfWeek whichEndDay = (_toControl == null) ? FilterDynamicDateValueToControl.DefaultEndOfWeek : _toControl.DayOfWeek;
+
+            return ((DateRangeCalculator)row.ListObject).Calculate(
+                DateTime.Today, whichEndDay, CommonServiceManager.CurrentDataService);
+        }
+
+        /// <summary>
+        /// Writes LowerInclusive of the selected option's range to the calendar and InclusiveUpper
+        /// to the to-control; does nothing when CalculateSelectedRange gives no range.
+        /// </summary>
+        public void UpdateDateValues() {
+            DateRange? forComparisonToNow = CalculateSelectedRange();
+            if (forComparisonToNow == null) {
                 return;
             }
-            if (IsCustomSelection) {
-                return;
-            }
-
-            DayOfWeek whichEndDay = (_toControl == null) ? FilterDynamicDateValueToControl.DefaultEndOfWeek : _toControl.DayOfWeek;
 
             try {
                 // Detached so writing the calendar doesn't flip the combo back to custom; finally
-                // reattaches it even when Calculate returns null and the method returns early.
+                // reattaches it even when one of the writes throws.
                 _calendar.ValueChanged -= CalendarValueChanged;
-                DateRange? forComparisonToNow = ((DateRangeCalculator)row.ListObject).Calculate(
-                    DateTime.Today, whichEndDay, CommonServiceManager.CurrentDataService);
-                if (forComparisonToNow == null) {
-                    return;
-                }
-
                 _calendar.Value = forComparisonToNow.Value.LowerInclusive;
 
                 if (_toControl != null) {
